The optional coded fields of the dispensed resupply medication, such as DrugCoverageStatusCode, DoNotFill and RxFillIndicator, each need two assignments: the value and its matching Specified flag. Forget the flag and the value silently disappears from the message. Forget to check it when reading, and an absent field looks like a real code. Callers should be able to read or assign each of these nine fields as a single value that can also be absent, with value and flag always agreeing. The existing properties and flags must behave as they do today, and the XML must not change.

Each optional coded field here is two independent auto-properties: the value and an XmlIgnore bool with the same name plus Specified. XmlSerializer joins them by that naming convention, writing the element only when the bool is true and setting the bool when it reads the element. Nothing in the class itself ties the two together, so a caller has to remember the convention on every assignment and on every read.

The write side loses data quietly. Take a caller that assigns a DrugCoverageStatusCode and does nothing else. DrugCoverageStatusCodeSpecified is still false, so the element is left out, and no exception says so. The comment on that flag already admits as much: the value is "dropped from the output". That describes a trap without offering a way around it, and the same trap applies to all nine pairs.

The read side has the opposite fault. When a message carries no RxFillIndicator element, RxFillIndicator still holds the default of its type, which is AllFillStatuses, and only RxFillIndicatorSpecified being false tells the reader that nothing was sent. Code that looks at the value alone treats an absent field as a genuine instruction. A nullable value expresses the difference directly, because null cannot be confused with any code.

The obvious fix is to have each existing setter raise its own flag. I decide against it for two reasons. First, it changes what present code produces: a mapping that copies values but not flags would suddenly emit default codes for fields nobody filled in, and code that clears the flag before assigning the value would find it raised again. Second, the setters could no longer be auto-properties, so their backing fields would get new names. The class is marked serializable, and a formatter that works on fields would then no longer recognise data it wrote earlier. I do not know that anyone stores it that way, but there is no need to take the chance.

So I leave every existing member alone and put a nullable property beside each pair, named with an Optional prefix: OptionalDoNotFill, OptionalSplitScript and so on. It has no storage of its own. The getter returns the value when the flag is true and null otherwise. The setter writes both halves, the value through GetValueOrDefault and the flag through HasValue. Since it only views the existing pair, it cannot drift from it, whichever way a caller chooses to work.

With the new property, assigning a code to OptionalDrugCoverageStatusCode leaves DrugCoverageStatusCode holding that code and DrugCoverageStatusCodeSpecified true, so the element is written. On the reading side, an object whose RxFillIndicatorSpecified is false gives null from OptionalRxFillIndicator, while RxFillIndicator still gives AllFillStatuses as it does now. If the sender really did send AllFillStatuses, the flag is true and the nullable property returns AllFillStatuses. The two cases that look identical through the plain property become distinct.

Assigning null needs a decision. I could clear only the flag and leave the old value behind, but then someone reading the plain property would see a leftover code for a field that is now absent. Resetting the value to its default puts the pair back in the state of a new object. The one effect to be aware of is that a value held under a false flag is overwritten when null is assigned, which seems right, since the caller has just said the field is absent.

Each nullable property has to carry XmlIgnore. Without it the serializer would treat it as one more element and write something like OptionalDoNotFill into a message whose receiver does not know that name. MedicationAbstract names this class in an XmlInclude attribute, so it also takes part in serializing that wider type, and a stray member would surface there too. With the attribute in place, the element names, their order and the conditions for writing them stay exactly as they are. A serializer that ignores XmlIgnore, a JSON one for instance, would see the extra properties; whether anything sends this class through one still has to be checked.

There is a small language point in naming a property after its type. In OptionalDoNotFill, the name DoNotFill means the type in the declaration and in the cast of null, and the property in the value branch and in the assignment. C# resolves each by context, so no qualification is needed. The cast itself is needed so that the conditional has a nullable type even under older language versions. The nullable form also requires these types to be value types, which the presence of a Specified flag strongly implies.

The comments need some care. The header says the class has no logic of its own, which stops being true, so it should name the nullable properties as the exception and explain what null means. The remark on DrugCoverageStatusCodeSpecified remains correct for anyone assigning the plain property, so I keep it and add where to find the safe route. OptionalRxFillIndicator deserves a summary of its own, because its default reads so much like a deliberate choice. The other eight follow the same rule, which the header covers.

Tests should pin down the pairing for all nine fields, since a copied property that touches a neighbour's flag is the likeliest mistake. For each one, assign a non-default code and check the value, the flag and the written element; then assign null and check that the flag is false and the element gone. One round trip through XmlSerializer with nothing assigned should return null from every nullable property, and another should confirm that no element name starts with Optional. A last case should set a plain value without its flag and confirm that it is still omitted, because that behaviour is kept on purpose.

@@ -1,8 +1,10 @@
 /*
  * Holds one dispensed medication as a flat set of SCRIPT message fields for XmlSerializer. It has
- * no logic of its own, so every serialization rule comes from the attributes. Optional fields come
- * in pairs with an XmlIgnore bool XxxSpecified flag: the serializer writes the field only when the
- * flag is true, and it sets the flag when it reads the element. Repeating fields are arrays tagged
+ * no logic beyond the OptionalXxx properties, so every serialization rule comes from the attributes.
+ * Optional fields come in pairs with an XmlIgnore bool XxxSpecified flag: the serializer writes the
+ * field only when the flag is true, and it sets the flag when it reads the element. OptionalXxx views
+ * such a pair as one nullable value: null means absent, and assigning it updates value and flag
+ * together. It is XmlIgnore too, so it never reaches the message. Repeating fields are arrays tagged
  * with XmlElement, so each entry becomes a sibling element of that name with no wrapper. Counts
  * such as DaysSupply and NumberOfRefills are held as strings, so no numeric check happens here.
  */
@@ -39,26 +41,55 @@
     
         /// <summary>
         /// Defaults to false, so a DrugCoverageStatusCode set without also setting this flag is
-        /// dropped from the output.
+        /// dropped from the output. Assigning OptionalDrugCoverageStatusCode instead keeps the two
+        /// in step.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool DrugCoverageStatusCodeSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnore]
+        public DrugCoverageStatusCode? OptionalDrugCoverageStatusCode
+        {
+            get { return DrugCoverageStatusCodeSpecified ? DrugCoverageStatusCode : (DrugCoverageStatusCode?)null; }
+            set { DrugCoverageStatusCode = value.GetValueOrDefault(); DrugCoverageStatusCodeSpecified = value.HasValue; }
+        }
         public PriorAuthorizationStatus PriorAuthorizationStatus { get; set; }
     
         [System.Xml.Serialization.XmlIgnore]
         public bool PriorAuthorizationStatusSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnore]
+        public PriorAuthorizationStatus? OptionalPriorAuthorizationStatus
+        {
+            get { return PriorAuthorizationStatusSpecified ? PriorAuthorizationStatus : (PriorAuthorizationStatus?)null; }
+            set { PriorAuthorizationStatus = value.GetValueOrDefault(); PriorAuthorizationStatusSpecified = value.HasValue; }
+        }
         public Sig Sig { get; set; }
         public string PharmacyRequestedRefills { get; set; }
         public DoNotFill DoNotFill { get; set; }
     
         [System.Xml.Serialization.XmlIgnore]
         public bool DoNotFillSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnore]
+        public DoNotFill? OptionalDoNotFill
+        {
+            get { return DoNotFillSpecified ? DoNotFill : (DoNotFill?)null; }
+            set { DoNotFill = value.GetValueOrDefault(); DoNotFillSpecified = value.HasValue; }
+        }
         public string RefillsRemaining { get; set; }
         public string HistoryPrescriberOrderNumber { get; set; }
         public OrderCaptureMethod OrderCaptureMethod { get; set; }
     
         [System.Xml.Serialization.XmlIgnore]
         public bool OrderCaptureMethodSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnore]
+        public OrderCaptureMethod? OptionalOrderCaptureMethod
+        {
+            get { return OrderCaptureMethodSpecified ? OrderCaptureMethod : (OrderCaptureMethod?)null; }
+            set { OrderCaptureMethod = value.GetValueOrDefault(); OrderCaptureMethodSpecified = value.HasValue; }
+        }
         public Pharmacy Pharmacy { get; set; }
         public PrescriberGeneralChoice Prescriber { get; set; }
         public HistorySourceWithoutPayment HistorySource { get; set; }
@@ -66,10 +97,24 @@
     
         [System.Xml.Serialization.XmlIgnore]
         public bool ReasonForSubstitutionCodeUsedSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnore]
+        public ReasonForSubstitutionCodeUsed? OptionalReasonForSubstitutionCodeUsed
+        {
+            get { return ReasonForSubstitutionCodeUsedSpecified ? ReasonForSubstitutionCodeUsed : (ReasonForSubstitutionCodeUsed?)null; }
+            set { ReasonForSubstitutionCodeUsed = value.GetValueOrDefault(); ReasonForSubstitutionCodeUsedSpecified = value.HasValue; }
+        }
         public SplitScriptIndicator SplitScript { get; set; }
     
         [System.Xml.Serialization.XmlIgnore]
         public bool SplitScriptSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnore]
+        public SplitScriptIndicator? OptionalSplitScript
+        {
+            get { return SplitScriptSpecified ? SplitScript : (SplitScriptIndicator?)null; }
+            set { SplitScript = value.GetValueOrDefault(); SplitScriptSpecified = value.HasValue; }
+        }
         public string ManufacturerName { get; set; }
         public LotNumber LotNumber { get; set; }
         /// <summary>
@@ -80,16 +125,41 @@
     
         [System.Xml.Serialization.XmlIgnore]
         public bool RxFillIndicatorSpecified { get; set; }
+    
+        /// <summary>
+        /// Null when the field is absent, a case in which RxFillIndicator alone still reads as
+        /// AllFillStatuses unless it was set without its flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public RxFillIndicator? OptionalRxFillIndicator
+        {
+            get { return RxFillIndicatorSpecified ? RxFillIndicator : (RxFillIndicator?)null; }
+            set { RxFillIndicator = value.GetValueOrDefault(); RxFillIndicatorSpecified = value.HasValue; }
+        }
         public ServiceStructure Service { get; set; }
         public IVAdministrationType IVAdministration { get; set; }
         public TreatmentIndicator TreatmentIndicator { get; set; }
     
         [System.Xml.Serialization.XmlIgnore]
         public bool TreatmentIndicatorSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnore]
+        public TreatmentIndicator? OptionalTreatmentIndicator
+        {
+            get { return TreatmentIndicatorSpecified ? TreatmentIndicator : (TreatmentIndicator?)null; }
+            set { TreatmentIndicator = value.GetValueOrDefault(); TreatmentIndicatorSpecified = value.HasValue; }
+        }
         public ProphylacticOrEpisodic ProphylacticOrEpisodic { get; set; }
     
         [System.Xml.Serialization.XmlIgnore]
         public bool ProphylacticOrEpisodicSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnore]
+        public ProphylacticOrEpisodic? OptionalProphylacticOrEpisodic
+        {
+            get { return ProphylacticOrEpisodicSpecified ? ProphylacticOrEpisodic : (ProphylacticOrEpisodic?)null; }
+            set { ProphylacticOrEpisodic = value.GetValueOrDefault(); ProphylacticOrEpisodicSpecified = value.HasValue; }
+        }
         public string CurrentTreatmentCycle { get; set; }
         public string NumberOfCyclesPlanned { get; set; }
         public CompoundLotNotUsed CompoundInformation { get; set; }
